The counters from Third_Detector_Counter to Column6_Counter only match their Device_Enum devices because of where they sit in the list. Inserting or reordering one member silently pairs a counter with the wrong device and shifts numbers that other code may depend on. Each of these counters should keep its device's value no matter how the list is later edited.

EMF_PRIMARY_COUNTER_TYPE documents a rule: values 1 through 26 equal the Device_Enum value of the device with the same name. Front_Inlet_Counter through Back_Detector_Counter are pinned to 1 to 4. Every member after that, from Third_Detector_Counter to Column6_Counter, has no initializer and takes the previous value plus one. The comment above Third_Detector_Counter says so, and it warns that inserting or reordering a member shifts every later value. Today the numbers are right: Third_Detector_Counter is 5, Valve1_Counter is 7 and Column6_Counter is 26, which match Third_Detector, Valve1 and Column6 in Device_Enum. But only member order keeps them that way, so the rule is not actually enforced.

The weakness is real because of how enums behave in C#. Suppose someone adds a Valve13_Counter after Valve12_Counter. It becomes 19, which is Front_Injector in Device_Enum. Front_Injector_Counter then becomes 20 and Column6_Counter becomes 27. Worse, GSV_1_Counter, still implicit, follows to 28. The compiler reports none of this. Code that treats a counter number and a device number as the same value now gets the wrong device, and any stored or transmitted counter number changes meaning.

My fix is to give Third_Detector_Counter through Column6_Counter explicit values, 5 to 26, written in the same form as the existing Front_Inlet_Counter = 1 lines. I considered writing each one as a cast of its Device_Enum member. That would make the link even tighter, but it would differ from the four literal values just above and from how Device_Enum itself is written. Literal values keep the file consistent and still stop any shift. I am leaving the 78xx block from GSV_1_Counter onward implicit. Pinning GSV_1_Counter to 27 without also pinning what comes before would let a new member after Column6_Counter quietly take 27 as well, giving a duplicate value with no warning.

Every value stays exactly as it is today, so callers that use the enum by name, or that read the numbers, see no difference. One comment has to change: the one saying that each member from here on takes the previous value plus one is no longer true up to Column6_Counter. I will replace it with a comment saying these members are pinned to their device values. The GSV_2_Counter comment stays correct, but I will add that GSV_1_Counter still follows implicitly from Column6_Counter, so the remaining order dependence is stated plainly.

A test should check, for every counter name from Front_Inlet_Counter to Column6_Counter, that the integer value equals the value of the Device_Enum member whose name is the counter name without the "_Counter" suffix. It should also check that GSV_1_Counter is 27 and Back_Headspace_Total_On_Time is 36. With that in place, a future insertion that breaks either part of the numbering fails the test.

@@ -41,38 +41,40 @@
         Front_Detector_Counter = 3,
         Back_Detector_Counter = 4,
         /// <summary>
-        /// From here on each member takes the previous value plus one: Third_Detector_Counter is 5,
-        /// Valve1_Counter 7 and Column6_Counter 26, so inserting or reordering a member shifts
-        /// every later value.
+        /// Up to Column6_Counter each member carries its value explicitly, so it stays equal to
+        /// its Device_Enum counterpart even if a member is inserted or reordered:
+        /// Third_Detector_Counter is 5, Valve1_Counter 7 and Column6_Counter 26.
         /// </summary>
-        Third_Detector_Counter,
-        Fourth_Detector_Counter,
-        Valve1_Counter,
-        Valve2_Counter,
-        Valve3_Counter,
-        Valve4_Counter,
-        Valve5_Counter,
-        Valve6_Counter,
-        Valve7_Counter,
-        Valve8_Counter,
-        Valve9_Counter,
-        Valve10_Counter,
-        Valve11_Counter,
-        Valve12_Counter,
-        Front_Injector_Counter,
-        Back_Injector_Counter,
-        Column1_Counter,
-        Column2_Counter,
-        Column3_Counter,
-        Column4_Counter,
-        Column5_Counter,
-        Column6_Counter,
+        Third_Detector_Counter = 5,
+        Fourth_Detector_Counter = 6,
+        Valve1_Counter = 7,
+        Valve2_Counter = 8,
+        Valve3_Counter = 9,
+        Valve4_Counter = 10,
+        Valve5_Counter = 11,
+        Valve6_Counter = 12,
+        Valve7_Counter = 13,
+        Valve8_Counter = 14,
+        Valve9_Counter = 15,
+        Valve10_Counter = 16,
+        Valve11_Counter = 17,
+        Valve12_Counter = 18,
+        Front_Injector_Counter = 19,
+        Back_Injector_Counter = 20,
+        Column1_Counter = 21,
+        Column2_Counter = 22,
+        Column3_Counter = 23,
+        Column4_Counter = 24,
+        Column5_Counter = 25,
+        Column6_Counter = 26,
 
         //Following are added for special req for 78xx
         GSV_1_Counter,
         /// <summary>
         /// GSV_1_Counter above is 27 and this one is 28, running on to Back_Headspace_Total_On_Time
         /// at 36. From 27 on these values no longer match Device_Enum, where 27 is UserDefined.
+        /// GSV_1_Counter still follows implicitly from Column6_Counter, so a member inserted
+        /// between them shifts every value from here on.
         /// </summary>
         GSV_2_Counter,
         Oven_Cryo_Cycles,
